The experience bar's animation setup is written out three times: for a plain rise, for filling the bar before a lap, and for the climb from empty after it. The duration, the start delay and the update callback are repeated in each, so adjusting the animation means making the same change in three places, and missing one would leave the laps out of step. Please have those shared settings stated once. This is a cleanup only: start and end values, timing, lap behaviour and the way callers invoke the bar must all stay as they are.

There are three scheduled tweens here, and they are nearly the same block. Each hands the scheduler a delegate that calls iTween.ValueTo on gameObject with a Hashtable, and each repeats a time of 0.5f, an onupdate of UpdateProgress and a schedule delay of 1.0f. What truly differs is small: where the tween starts, where it ends, and whether NextLap follows. Those differences are buried in long initialisers, and in the branch that fills the bar 1.0f appears once as the end value and once as the delay, with nothing to tell the two apart.

I want one private method, ScheduleTween, that owns the common parts and takes only the parts that vary. Each of the three sites then becomes a single call that reads as its intent: current value to progress, current value to 1.0f and then on to progress, zero to progress. The duration, the delay and the callback name each end up in one place.

The detail that is easy to break is when the start value gets read. In both branches of ChangeProgress, progressBar.value sits inside the delegate, so it is evaluated when the scheduler runs it, not when the event is scheduled. The scheduler's clock is Time.frameCount, so a delay of 1.0f amounts to a frame, and the bar can be written in between. If the helper took a plain float, the read would move to scheduling time: a bar at 0.3 that something sets to 0.5 before the delegate runs would start its tween from 0.3 and visibly jump back. I therefore pass the start as a Func<float> and invoke it inside the delegate. That needs the System namespace imported, which is a small price for keeping the timing exact.

I considered a helper that only builds the Hashtable and is called from within each delegate. It would keep the late read without a Func, but the three ScheduleEvent wrappers and their delays would remain, which is a good part of the repetition. Another option is to have NextLap set the bar to zero and always start from the current value. That would empty the bar before the tween begins, a visible change, so I leave it alone.

The follow-up lap becomes an optional float?, lapTarget. When it has a value, the helper adds oncompleteparams and oncomplete to the arguments; when it is null, neither key is present, just as in the two tweens that have no follow-up today. A nullable is safer than a sentinel such as zero, because zero is a legitimate target: landing exactly on a new level should still fill the bar and then run NextLap with 0.

Two examples check the equivalence. With the bar at 0.3, progress 0.7 and lap false, the present lines tween from 0.3 to 0.7 over 0.5 with no completion callback, and the new call produces the same arguments. With the bar at 0.7 and progress 0.2, the comparison fails, so the present lines tween from 0.7 to 1.0 and pass 0.2 to NextLap, which then tweens from 0.0 to 0.2. The new calls give the same two tweens in the same order.

The condition choosing between the branches stays where it is and is still evaluated immediately, so an equal value without lap keeps taking the direct path. NextLap keeps its name and its float parameter, since iTween finds it by string, and the same holds for UpdateProgress. ChangeProgress keeps its signature; HomeView calls it with three positional arguments and needs no adjustment.

A test should pin down the start value being taken at tween start, by changing the bar after scheduling and before the delegate runs. It should also cover a lap to a target of 0, to prove that the follow-up still happens, and a plain rise, to prove that it does not.

@@ -3,6 +3,7 @@
  * added in Awake. A rise within the same lap tweens straight to the target. A drop, or any call
  * with lap set, first fills the bar to 1, and NextLap then tweens from 0 up to the target.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -27,19 +28,11 @@
             // 1.0, then NextLap tweens 0 to 0.2.
             if (!lap && progress >= progressBar.value)
             {
-                _scheduler.ScheduleEvent(delegate
-                {
-                	iTween.ValueTo(gameObject, new Hashtable { {"from", progressBar.value}, {"to", progress},
-                		{"time", 0.5f}, {"onupdate", "UpdateProgress"}});
-                }, 1.0f);
+                ScheduleTween(() => progressBar.value, progress);
             }
             else
             {
-                _scheduler.ScheduleEvent(delegate
-                {
-                	iTween.ValueTo(gameObject, new Hashtable { {"from", progressBar.value}, {"to", 1.0f},
-                		{"time", 0.5f}, {"onupdate", "UpdateProgress"}, {"oncompleteparams", progress}, {"oncomplete", "NextLap"}});
-                }, 1.0f);
+                ScheduleTween(() => progressBar.value, 1.0f, progress);
             }
         }
     }
@@ -51,6 +44,23 @@
         _scheduler.time = () => Time.frameCount;
     }
 
+    // The start value is read when the tween begins, not when it is scheduled, because the bar can
+    // move in between. With lapTarget set, NextLap carries on to that value once this tween ends.
+    private void ScheduleTween(Func<float> start, float to, float? lapTarget = null)
+    {
+        _scheduler.ScheduleEvent(delegate
+        {
+            var args = new Hashtable { {"from", start()}, {"to", to},
+                {"time", 0.5f}, {"onupdate", "UpdateProgress"}};
+            if (lapTarget.HasValue)
+            {
+                args["oncompleteparams"] = lapTarget.Value;
+                args["oncomplete"] = "NextLap";
+            }
+            iTween.ValueTo(gameObject, args);
+        }, 1.0f);
+    }
+
     private void UpdateProgress(float progress)
     {
         progressBar.value = progress;
@@ -59,10 +69,6 @@
     private void NextLap(float progress)
     {
         iTween.Stop(gameObject);
-        _scheduler.ScheduleEvent(delegate
-        {
-        	iTween.ValueTo(gameObject, new Hashtable { {"from", 0.0f}, {"to", progress},
-        		{"time", 0.5f}, {"onupdate", "UpdateProgress"}});
-        }, 1.0f);
+        ScheduleTween(() => 0.0f, progress);
     }
 }
